BytesToString runs all the hex digits of a line together, so it is hard to tell where one byte ends or which position in the array a line starts at. Callers should be able to ask for a separator between the bytes of a line, and for each line to begin with the hex position of its first byte. Calls that ask for neither must get today's text.

BytesToString writes each byte as two uppercase hex digits and starts a new line before every byte whose index is a multiple of split, apart from the first. Nothing ever goes between two bytes on the same line, and nothing says where a line sits in the array. With the default split of 8, a full line is sixteen digits in a row. To find byte 37 in such a text I have to count lines and then pairs of digits, which is awkward when I am comparing the output with a packet layout or another hex listing.

I want two choices on the existing method: a separator string and a flag for the position column. Both are optional parameters after split, the same way split itself is offered, with an empty separator and no position as defaults. Existing calls with one or two arguments still compile and mean the same. Assigning the method to a delegate would be affected by the longer parameter list, so it is worth checking that nobody does that. Having callers insert separators afterwards would be a poor alternative, because they would have to walk the digits again and step around the newlines.

The loop currently has only one question to answer, whether a newline is due. It now needs to know whether a byte starts a line, and the first byte does so too, without a newline before it. So I compute that once: index 0, or a positive split that divides the index. At a line start I write the newline if this is not the first byte, then the position if requested. Otherwise I write the separator. This way a separator never ends up at the beginning or end of a line.

Take the bytes 0A, FF, 10 with split 2. Today the result is "0AFF\n10", and with the defaults it stays exactly that. With a space as separator and positions on, it becomes "0000: 0A FF\n0002: 10". With split 0 and "-" as separator, today's single line "0AFF10" becomes "0A-FF-10". The position uses at least four hex digits and simply grows wider beyond FFFF, so large arrays lose some alignment but no information.

A few edges follow from this. A split of 1 puts every byte on its own line, so the separator never appears. A zero or negative split keeps one line, and the position is then written once, as 0000. A null separator behaves like an empty one, since StringBuilder appends nothing for a null string. An empty array still gives an empty string, with no lone position, because the loop body never runs. Tests should pin the default output for the three-byte example, both new forms above, the empty array with positions on, and an array whose length is an exact multiple of split, which must not end in a newline or separator.

@@ -120,8 +120,10 @@
     /// </summary>
     /// <param name="bytes">二进制数组</param>
     /// <param name="split">每几个字节换行(0不换行)</param>
+    /// <param name="separator">同一行内字节之间的分隔符(默认无)</param>
+    /// <param name="showOffset">是否在每行开头显示该行第一个字节的位置(16进制)</param>
     /// <returns></returns>
-    public static string BytesToString(byte[] bytes, int split = 8) {
+    public static string BytesToString(byte[] bytes, int split = 8, string separator = "", bool showOffset = false) {
         if (bytes == null) {
             return string.Empty;
         }
@@ -130,8 +132,20 @@
         for(int i = 0; i < bytes.Length; i++) {
             // A newline goes before every split-th byte except the first. Bytes 0A,FF,10 with
             // split 2 give "0AFF\n10"; split 0 keeps one line.
-            if (i > 0 && split > 0 && i % split == 0) {
-                strBuilder.Append("\n");
+            bool isLineStart = i == 0 || (split > 0 && i % split == 0);
+            if (isLineStart) {
+                if (i > 0) {
+                    strBuilder.Append("\n");
+                }
+                // With separator " " and showOffset the same bytes give
+                // "0000: 0A FF\n0002: 10". Offsets above FFFF take more than four digits.
+                if (showOffset) {
+                    strBuilder.Append(i.ToString("X4"));
+                    strBuilder.Append(": ");
+                }
+            } else {
+                // The separator only goes between two bytes of the same line.
+                strBuilder.Append(separator);
             }
             strBuilder.Append(bytes[i].ToString("X2"));
         }
